The maximum-velocity calculator shows its result as a bare number after "V = ", with no unit. With the radius in feet and the 5.67 factor, the figure is in feet per second. Most reconstruction work quotes speeds in miles per hour, so users have to convert by hand. The result panel should label the value as ft/s and show its mph equivalent beside it. The saved value should stay in ft/s.

Today the result panel opens a "formula-line result-line" div, adds "V = " at sequence 24 and then adds state.Velocity as raw content at sequence 25. Nothing says what unit that number is in. The radius field is labelled in feet, and 5.67 is about √32.2, the square root of gravitational acceleration in ft/s². So the figure Formulate stores from calc.Calculate is in feet per second. Speeds in crash work are normally discussed in mph, so the page leaves out the one conversion its users need most.

I want the conversion to be display-only. state.Velocity is what AddVariable saves and what other tabs probably read back as a saved variable, so changing its unit would silently change saved data. I therefore add a derived VelocityMph property next to the existing TanTheta/FPlusTan/RadicalInner/SqrtValue chain. It follows the same pattern of a read-only value computed from state on demand. It multiplies by 3600 / 5280 and rounds to two places with Math.Round. Multiplying by the precomputed ratio, rather than by 3600 first, keeps the decimal product small, so a large velocity cannot overflow on the intermediate step.

The render tree is the awkward part. The sequence numbers after 25 run straight through 26–28 for the Save button and 29–40 for the step card. Inserting new frames at fresh numbers would mean renumbering everything below, or breaking ascending order. Instead, I pass a RenderFragment at the existing sequence 25. A fragment numbers its own frames from 0, the same trick the file already uses for the friction link and the step boxes. That fragment, VelocityWithMph, writes the velocity, " ft/s (≈ ", the rounded mph value and " mph)". The rest of the tree keeps its numbering.

For an example, take r = 100, f = 0.2, θ = 0. The radicand is 20 and the root is about 4.472, so Velocity is probably around 25.36. The result line today reads "V = 25.36…". With the change it reads "V = 25.36… ft/s (≈ 17.29 mph)", since 25.36 × 0.681818… ≈ 17.29. In the error case the whole else branch, including this line, is still skipped, so no mph text appears beside the banner. For the blank all-zero form, Formulate leaves Velocity as it was, and the mph figure simply follows whatever value is there. Velocity can never be negative, because it is built from a square root, so rounding needs no sign handling.

The step card and BuildSteps stay as they are. The seven steps still end at "V = " plus the raw velocity, and the saved step text and the "seven steps" comments remain true. A test should check three things. First, with r = 100, f = 0.2, θ = 0, the result line contains both "ft/s" and the mph figure rounded to two places. Second, the error banner still replaces the whole result. Third, the velocity passed to savedVariables.Add is unchanged.

@@ -117,7 +117,9 @@
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "formula-line result-line");
                 builder.AddContent(24, "V = ");
-                builder.AddContent(25, state.Velocity);
+                // The velocity and its mph equivalent come from one fragment, which numbers its
+                // own frames from 0, so the sequence numbers after 25 stay as they are.
+                builder.AddContent(25, VelocityWithMph);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -393,6 +395,25 @@
         /// </summary>
         private decimal RadicalInner => state.Radius * FPlusTan;
         private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
+
+        /// <summary>
+        /// With r in feet, 5.67 is about √32.2, so Velocity comes out in ft/s; multiplying by
+        /// 3600 / 5280 gives mph, rounded to two places for display only. About 25.36 ft/s shows
+        /// as 17.29 mph.
+        /// </summary>
+        private decimal VelocityMph => Math.Round(state.Velocity * (3600m / 5280m), 2);
+
+        /// <summary>
+        /// Result-line text after "V = ": the stored velocity labelled ft/s, followed by its mph
+        /// equivalent. Velocity itself is untouched, so saving still stores the ft/s value.
+        /// </summary>
+        private RenderFragment VelocityWithMph => b =>
+        {
+            b.AddContent(0, state.Velocity);
+            b.AddContent(1, " ft/s (≈ ");
+            b.AddContent(2, VelocityMph);
+            b.AddContent(3, " mph)");
+        };
 
         /// <summary>
         /// Plain-text copy of the rendered steps for saving; each line is formatted from the
